Text is always read from the English folder, and nothing lets the game choose another language. The service already raises a language-changed event and screens already refresh on it, but the language is a private constant in the text loader and can never change. Players should be able to pick a language while the game runs, so that every queued category reloads in that language and listening screens update. A key that is not yet translated should show the English text rather than the raw key, so a partial translation stays readable. With no language chosen, every lookup must give exactly what it gives today.

Today the loader's Init sets m_dataPath to "Localisation/" plus the private constant k_language, which is "English", and the comment there says plainly that the language is fixed. LoadCategories asks the loader for each queued category by its bare name, so "Game" resolves under the English folder and nowhere else. OnLanguageChanged exists and the startup director waits on it, but the only thing that ever raises it is LoadCategories, which runs once a frame after start-up and again whenever a category is queued late. The word "language" in the event's name describes something the service cannot actually do.

The wanted outcome has two parts. First, there must be a runtime choice of language that reloads every queued category and raises the event. Second, there must be a fallback, so that a key missing from the chosen language gives the English text before it gives the key itself. Translations are usually partial while they are being written, and "TrophiesUnlockedTextFormat" shown on screen is worse than the English sentence.

The first question is how the loader should find files for more than one language. I could give the loader a setter that rewrites m_dataPath. But the loader works as LoadIndividuallyWhenNeeded and probably keeps what it has loaded under the item ID. After a path switch, GetItem("Game") would then likely hand back the cached English table. I cannot clear that cache from here without reaching into MetadataLoader. So I leave m_dataPath at "Localisation/" and put the language into the item ID instead: "English/Game", "French/Game". Each language then gets its own ID. Whatever caching the loader does keeps the languages apart, and English and the chosen language can both be held at the same time, which the fallback needs. A small static helper on the loader builds that ID, so the format lives in one place. The default language becomes a public constant there, because the service needs it.

This relies on the loader joining m_dataPath and the ID into a path. "Localisation/" plus "English/Game" then gives the same path as today's "Localisation/English/" plus "Game". That is probably how the base loader behaves, since m_dataPath ends with a slash for exactly this purpose, but it still has to be checked against MetadataLoader. One visible side effect is that a loaded table's m_id will likely read "English/Game" rather than "Game". Nothing reads m_id back out of the service's dictionary, and the dictionary stays keyed by the bare category name, so lookups are unaffected.

The service gets a read-only language property that starts at the default, and a method to set it. A null or empty language means the default. Setting the language it already has does nothing, so a settings screen that re-applies the current choice does not cause a pointless reload. Before the first load, the method only records the choice, and the delayed first LoadCategories picks it up. That matters because the startup director waits for the first OnLanguageChanged while m_loaded is false, and raising the event early would confuse it. After the first load, the method calls LoadCategories directly. That reloads every queued category in the new language, then runs pending callbacks and raises OnLanguageChanged, the same path a late category already takes.

For the fallback I keep a second dictionary of default-language tables, filled only when the chosen language differs from the default. LoadCategories clears it first, so going back to English drops the old fallback tables instead of leaving stale ones around. The loading of one table moves into a static helper. It keeps the existing rule that a category the loader lacks becomes an empty LocalisedTextData with m_id set to the category. A category missing in French therefore still has an entry, and its lookups fall through to English and then to the key.

HasText and GetText now share a private lookup. It returns the chosen language's text table for the category if that table holds the key, otherwise the fallback table if that holds it, otherwise null. HasText becomes "some displayable text exists". I think that is the right meaning for the callers: LevelController checks HasText on "Game" before showing feedback, and TriviaController checks HasText on "Names" before adding a trivia line. Both would rather show English text than skip the entry. GetText gives the found text or the key, as before.

GetAnyText needs more care. It tries Game, then Framework, then the loaded categories in dictionary order, and takes the first category for which HasText is true. If HasText simply included the fallback, a key translated only in a Menu category, with an English entry in Game, would return the English Game text and hide the translation. So GetAnyText walks the same category order twice: once over the chosen-language tables, then once over the fallback tables. Any translation wins over any English text, and within each pass the existing priority of Game, then Framework, then the rest still holds. The comment above it gets a sentence describing this.

Here are two example lookups. Suppose the chosen language is French, French Game lacks "Cover", and English Game has "Cover" mapped to "Cover card". Today the language cannot be French at all. If it could, GetText("Game", "Cover") would find nothing and return "Cover". With the new lines it returns "Cover card". Second, suppose "Back" exists only in French Menu as "Retour" and in English Game as "Back". GetAnyText("Back") checks Game, Framework and Menu in the French tables, finds Menu, and returns "Retour" without ever reaching the English Game entry.

With no language ever set, the language is "English", the fallback dictionary stays empty, and FindTable only consults m_categories. HasText, GetText, GetGameText and GetFrameworkText therefore behave as they do now. GetAnyText's second pass runs over an empty dictionary and finds nothing, so it too returns the same text or the key as today. The extension methods go through the same calls and still return the key before the first load, so their comment stays true.

Late categories interact with the language change naturally. AddCategoryToLoad after the first load calls LoadCategories, which now loads that category, and every other queued one, in the current language with fallback. Its comment about reloading everything and raising OnLanguageChanged remains accurate. A callback queued before a language switch runs once, on whichever load comes next, because LoadCategories still detaches OnCategoriesLoaded before invoking it.

The comments need to match. The file header gains a sentence about the chosen language and English fallback. The loader comment about a fixed language is replaced by one about per-language IDs. The service summary says that a missing key gives the default-language text before the key. The comment inside the loop says the empty entry now falls back to the default language first.

A test should cover several things. With no language set, GetText, HasText and GetAnyText give exactly today's results. Setting a language before the first load raises OnLanguageChanged only once, from the first load. Setting it after the load raises the event again, and setting the same language raises nothing. A key missing in the chosen language gives the English text, and a key missing in both gives the key. GetAnyText prefers a translation in a later category over English text in Game. Switching back to the default leaves no fallback entries behind.

@@ -2,7 +2,9 @@
  * Text is looked up by category and key. The service queues category names, loads them a frame
  * after start-up through the metadata service's text loader, and answers lookups from the loaded
  * tables. The extension methods reach the service through the global director. A category added
- * after the first load triggers an immediate reload of the whole queue.
+ * after the first load triggers an immediate reload of the whole queue. Text is read in a chosen
+ * language, English unless another is set; choosing a language after the first load reloads the
+ * whole queue in it, and a key the chosen language lacks falls back to the English text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,26 @@
 
 	public sealed class LocalisedTextLoader : MetadataLoader<LocalisedTextData>
 	{
-		const string k_language = "English";
+		public const string k_defaultLanguage = "English";
 
 		protected override void Init()
 		{
-			// The language is fixed, so every category resolves under one folder.
-			m_dataPath = "Localisation/" + k_language + "/";
+			// Each language has its own folder under this path. Items are requested as
+			// "<language>/<category>", so the tables of different languages are kept apart.
+			m_dataPath = "Localisation/";
 			m_loaderBehaviour = LoaderBehaviour.LoadIndividuallyWhenNeeded;
 		}
+
+		public static string GetItemID(string language, string category)
+		{
+			return language + "/" + category;
+		}
 	}
 
 	/// <summary>
-	/// Loads the queued text categories a frame after start-up, then sets m_loaded and raises
-	/// OnLanguageChanged. A missing key gives the key itself.
+	/// Loads the queued text categories in the chosen language a frame after start-up, then sets
+	/// m_loaded and raises OnLanguageChanged; choosing another language later reloads them and
+	/// raises it again. A missing key gives the default-language text, else the key itself.
 	/// </summary>
 	public class LocalisationService : Service
 	{
@@ -62,9 +71,12 @@
 
 		readonly List<string> m_categoriesToLoad = new List<string>();
 		readonly Dictionary<string, LocalisedTextData> m_categories = new Dictionary<string, LocalisedTextData>();
+		// Default-language tables, filled only while another language is chosen.
+		readonly Dictionary<string, LocalisedTextData> m_fallbackCategories = new Dictionary<string, LocalisedTextData>();
 		event Action OnCategoriesLoaded;
 
 		public bool m_loaded { get; private set; }
+		public string m_language { get; private set; } = LocalisedTextLoader.k_defaultLanguage;
 		public event Action OnLanguageChanged;
 
 		public override void OnCompleteInitialisation()
@@ -91,14 +103,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the language that lookups answer in. Before the first load this only sets the
+		/// language the first load uses; afterwards every queued category is reloaded in the new
+		/// language and OnLanguageChanged is raised. A null or empty language means the default.
+		/// </summary>
+		public void SetLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				language = LocalisedTextLoader.k_defaultLanguage;
+			}
+			if (language == m_language)
+			{
+				return;
+			}
+			m_language = language;
+			if (m_loaded)
+			{
+				LoadCategories();
+			}
+		}
+
 		void LoadCategories()
 		{
 			MetadataLoader<LocalisedTextData> loader = GlobalDirector.Service<MetadataService>().GetLoader<LocalisedTextData>();
+			bool useFallback = m_language != LocalisedTextLoader.k_defaultLanguage;
+			m_fallbackCategories.Clear();
 			foreach (string category in m_categoriesToLoad)
 			{
-				// A category the loader lacks becomes an empty entry, so its lookups fall back to
-				// the key.
-				m_categories[category] = loader.GetItem(category) ?? new LocalisedTextData { m_id = category };
+				// A category the loader lacks in the chosen language becomes an empty entry, so its
+				// lookups fall back to the default language and then to the key.
+				m_categories[category] = LoadCategory(loader, m_language, category);
+				if (useFallback)
+				{
+					m_fallbackCategories[category] = LoadCategory(loader, LocalisedTextLoader.k_defaultLanguage, category);
+				}
 			}
 			m_loaded = true;
 			Action onLoaded = OnCategoriesLoaded;
@@ -109,14 +149,35 @@
 			OnLanguageChanged.SafeInvoke();
 		}
 
+		static LocalisedTextData LoadCategory(MetadataLoader<LocalisedTextData> loader, string language, string category)
+		{
+			return loader.GetItem(LocalisedTextLoader.GetItemID(language, category)) ?? new LocalisedTextData { m_id = category };
+		}
+
 		public bool HasText(string category, string key)
 		{
-			return m_categories.TryGetValue(category, out LocalisedTextData data) && data.m_texts.ContainsKey(key);
+			return FindTable(category, key) != null;
 		}
 
 		public string GetText(string category, string key)
 		{
-			return HasText(category, key) ? m_categories[category].m_texts[key] : key;
+			Dictionary<string, string> table = FindTable(category, key);
+			return table != null ? table[key] : key;
+		}
+
+		// The chosen language's table for the category if it holds the key, else the default
+		// language's table if that holds it, else null.
+		Dictionary<string, string> FindTable(string category, string key)
+		{
+			if (m_categories.TryGetValue(category, out LocalisedTextData data) && data.m_texts.ContainsKey(key))
+			{
+				return data.m_texts;
+			}
+			if (m_fallbackCategories.TryGetValue(category, out LocalisedTextData fallback) && fallback.m_texts.ContainsKey(key))
+			{
+				return fallback.m_texts;
+			}
+			return null;
 		}
 
 		public string GetGameText(string key)
@@ -132,10 +193,20 @@
 		/// <summary>The text from the Game category, else Framework, else any other category.</summary>
 		public string GetAnyText(string key)
 		{
-			// Game and Framework are tried first, then the loaded categories in dictionary order.
-			// A key found in both Framework and a Menu category gives the Framework text.
-			string category = new[] { k_categoryGame, k_categoryFramework }.Concat(m_categories.Keys).FirstOrDefault(c => HasText(c, key));
-			return category == null ? key : GetText(category, key);
+			// Game and Framework are tried first, then the loaded categories in dictionary order,
+			// all in the chosen language before any in the default language. A key found in both
+			// Framework and a Menu category gives the Framework text, and a key translated only in
+			// a Menu category gives that translation rather than default-language Game text.
+			IEnumerable<string> order = new[] { k_categoryGame, k_categoryFramework }.Concat(m_categories.Keys);
+			foreach (Dictionary<string, LocalisedTextData> tables in new[] { m_categories, m_fallbackCategories })
+			{
+				string category = order.FirstOrDefault(c => tables.TryGetValue(c, out LocalisedTextData data) && data.m_texts.ContainsKey(key));
+				if (category != null)
+				{
+					return tables[category].m_texts[key];
+				}
+			}
+			return key;
 		}
 	}
 
